Including several modules in an expression at once can stop halfway: if one of them cannot be found, those ahead of it in the list stay linked although the call fails. A request naming a missing module should leave the expression's module list untouched.

The loop over stamps does two jobs per pass. It takes the ID and stamp at position i, raises the error built from Error_Common_UnableToFoundObjectByStamp when the module cannot be found, and otherwise calls IncludeInternal straight away. Looking up and linking therefore alternate, so by the time a bad pair is reached, every good pair before it has already been linked. The caller gets an exception that reads as a plain failure, yet the expression has changed.

Take three pairs A, B and C, where C no longer matches any module. Today passes 0 and 1 link A and B, and pass 2 throws with C's stamp in the message. A retry with a corrected list that still holds A and B then probably runs into the duplicate rejection for A. With lookup finished first, the same input throws the same error with C's stamp while nothing has been linked. If all three are found, they are linked as A, B, C, in the order given, with the same AsNew options.

I prefer separating the two phases to undoing the links after a failure. Undoing would mean removing modules that were just added, and would probably send subscribers an add followed by a remove for a request that never succeeded. An array sized from stamps.Count keeps the order and needs nothing new from the collections. An empty request still does nothing, since both loops have no passes.

One visible difference is precedence: when a list holds both an already linked module and a later missing one, the missing one is now reported. A module that is found but refused while being linked still fails in the second phase, after earlier ones are in, so this covers missing modules only. A surrounding transaction might already roll back on some call paths; that still has to be checked, but the method should not depend on it. A test should pass two valid modules and a stale third, expect the ArgumentException and an unchanged Modules array, then confirm that a fully valid list keeps its order.

@@ -380,6 +380,10 @@
             IMonObjectCollection<MonTextId, MonModule> modules =
                 ((IMonHierarchicalNodeInternal<MonTextId, MonModule>) Context.ScriptManager).Collection;
 
+            // Every pair is resolved before the first module is linked, so a missing module fails
+            // the call while the module collection is still unchanged.
+            MonModule[] found = new MonModule[stamps.Count];
+
             for (int i = 0; i < stamps.Count; i++)
             {
                 MonTextId id = ids[i];
@@ -395,6 +399,13 @@
                         $"{string.Format(Resources.Error_Common_UnableToFoundObjectByStamp, stamp)}");
                 }
 
+                found[i] = module;
+            }
+
+            // Linking keeps the order of the given lists. A module that is already linked is still
+            // rejected here, by IncludeInternal.
+            foreach (MonModule module in found)
+            {
                 ((IMonModuleHolderInternal) this).IncludeInternal(module, MonInstanceOptions.AsNew());
             }
         }
